Several buttons on the printer command panel fail silently or crash when a command cannot be built. "Print sample page" does nothing at all if the sample hex file is missing or empty. The user gets no hint that the file is expected beside the program. A malformed hex file, a failure while generating the barcode command, or a failure while converting the QR content escapes the click handler unhandled. Each of these cases should instead show a clear message saying what went wrong, and send nothing to the printer.

Most button handlers in this control build a byte array and pass it to `TransfEventCommandButton`. The fixed sequences (self page, paper cutting, communication, cash box, reset) cannot fail while being built. Three handlers can fail, because they depend on something outside the array literal. These are the sample page, which reads and parses a file, the barcode test, which asks `BarcodeHelper`, and the QR test, which converts a text through `Tool.String2HexHelper`.

The sample page handler is the clearest gap. It checks `File.Exists(examplePath)` and then `string.IsNullOrWhiteSpace(text)`. If either check fails, it simply falls out of the method. The comment above it says so openly: the click does nothing and shows no message. The path is `AppDomain.CurrentDomain.BaseDirectory + "Sample\\SampleHexFile.txt"`, so if the Sample folder is not deployed, a user pressing the button sees nothing happen. They cannot tell a missing file from a printer that ignored the data. Neither `Tool.FileHelper.ReadTxt` nor `strToToHexByte` is guarded. A file containing something like "1B 4G" would probably make the hex conversion throw. That exception would then surface from a WPF click handler as an unhandled exception rather than as a message.

The barcode handler has the same shape. It creates a `BarcodeHelper`, calls `GetBarcodeData(73, 130)` and forwards the result unchecked. If the helper throws, the handler throws. If it returns null or an empty array, that goes straight to the subscriber. The subscriber probably writes it to the device, where an empty write is at best pointless.

The QR handler already has one user-facing check: a length above 65535 shows "二维码内容长度超出支持范围！" through `HandyControl.Controls.MessageBox.Show` and returns. The step before that is unguarded. That step is `StringToHexString` with `Encoding.UTF8` followed by `StrToHexByte`. An empty result is not caught either. With an empty payload, `msgLength` would be 3 and a QR block with no data would be sent.

To keep the messages consistent, I want one small private method that shows an error through the same HandyControl message box the QR handler already uses. It uses the same "提示" title and `MessageBoxButton.OK`, but `MessageBoxImage.Error`, because these are failures rather than notices. I leave the existing QR length message exactly as it is: same text, same icon. Only the new cases go through the helper. I prefer this over repeating the full `MessageBox.Show` call in every branch, because the branches multiply quickly. I also prefer it over letting exceptions propagate to some global handler, which would show a generic crash dialog with no hint of which command failed.

For the sample page, I invert the existence check into an early return with "未找到示例文件：" plus the full path. The path is what the user needs in order to fix the deployment. Reading and converting go in a single try block. An empty or whitespace file reports "示例文件内容为空：" plus the path and returns from inside the try. Any exception from reading or parsing reports "读取或解析示例文件失败：" followed by the exception message. Both steps go in one block because the user cares only that the sample could not be prepared. I cannot rely on `Tool.FileHelper` and `Tool.String2HexHelper` throwing specific types, so I catch `Exception` rather than guessing at `FormatException` or `IOException`. The `data` variable is assigned at the end of the try and every catch path returns, so it is definitely assigned at the send. The stale comment about doing nothing silently has to go. I replace it with one that states the new behaviour.

Take a file containing "1B 40 0A" as an example. Today it produces three bytes and sends them, and it does exactly the same after the change. A missing Sample folder today yields no visible reaction. After the change, it yields an error box naming the expected path and sends nothing. A file with invalid hex probably throws out of the handler today. Afterwards it yields "读取或解析示例文件失败：" with the helper's own message, and nothing is sent.

The barcode handler gets the same pattern. The construction and the `GetBarcodeData(73, 130)` call go in a try, and a failure shows "生成条形码命令失败：" plus the message. Then a null or empty array shows "生成的条形码命令为空！". In both cases the event is not raised. The QR handler wraps only the two conversion calls and adds an empty check with "二维码内容为空！". The length check, the little-endian length bytes written into `part5`, and the concatenation order of part1 to part7 all stay untouched. For the built-in sample text, the bytes sent are therefore identical to today. The file's header comment describes where the sequences come from. It should gain one sentence saying that failures while building a command are reported in a message box and nothing is sent.

I deliberately do not add a null check around raising `TransfEventCommandButton`. The host page always subscribes right after constructing the control. The header comment documents that expectation, and this change is about commands that cannot be built, not about delivery. The subscriber's handling of send errors is its own business. The driver test and the fixed-sequence buttons have no build step that can fail, so they stay as they are.

A test for this should pin down several things. A missing sample file shows the error and never raises the event, and the same holds for a whitespace-only file. A file with invalid hex characters raises no exception out of the handler and does not raise the event. A valid hex file still sends exactly the parsed bytes. For the QR path, the sent array for the built-in text must be byte-for-byte the same as before, including `part5[3]` and `part5[4]` holding the low and high bytes of the payload length plus 3.

@@ -5,7 +5,8 @@
  * BarcodeHelper, or a QR block assembled with a computed length field. A subscriber must be
  * attached before any button is used, because the event is raised without a null check. The driver
  * test instead opens a popup whose control calls back into PrintDocument_PrintPage to draw a page
- * through the Windows driver.
+ * through the Windows driver. When a command cannot be built (missing or malformed sample file,
+ * barcode or QR conversion failure) the user is told in a message box and nothing is sent.
  */
 namespace TicketPrinterTool.Controls
 {
@@ -74,21 +75,35 @@
             // The sample file is looked up beside the executable, so it must be deployed in a
             // Sample folder under the application base directory.
             string examplePath = AppDomain.CurrentDomain.BaseDirectory + "Sample\\SampleHexFile.txt";
-            // If the file is missing or holds only whitespace, the click does nothing and shows no
-            // message.
-            if ( File.Exists(examplePath) )
+            // A missing, empty or unparseable file is reported to the user and nothing is sent.
+            if ( !File.Exists(examplePath) )
+            {
+                this.ShowCommandError("未找到示例文件：" + examplePath);
+                return;
+            }
+
+            byte[] data;
+            try
             {
                 string text = Tool.FileHelper.ReadTxt(examplePath);
 
-                if ( !string.IsNullOrWhiteSpace(text) )
+                if ( string.IsNullOrWhiteSpace(text) )
                 {
-                    // The file content is treated as hex text and converted to raw bytes before
-                    // sending, so the file stores the command stream in readable hex form.
-                    byte[] data = Tool.String2HexHelper.strToToHexByte(text);
-
-                    this.TransfEventCommandButton(data);
+                    this.ShowCommandError("示例文件内容为空：" + examplePath);
+                    return;
                 }
-            }
+
+                // The file content is treated as hex text and converted to raw bytes before
+                // sending, so the file stores the command stream in readable hex form.
+                data = Tool.String2HexHelper.strToToHexByte(text);
+            }
+            catch ( Exception ex )
+            {
+                this.ShowCommandError("读取或解析示例文件失败：" + ex.Message);
+                return;
+            }
+
+            this.TransfEventCommandButton(data);
         }
 
         /// <summary>
@@ -220,9 +235,25 @@
         /// <param name="e"></param>
         private void btn_BarcodeTest_Click( object sender , RoutedEventArgs e )
         {
-            // The barcode bytes come entirely from BarcodeHelper; this handler only forwards them.
-            BarcodeHelper bh = new BarcodeHelper();
-            byte[] data = bh.GetBarcodeData(73, 130);
+            // The barcode bytes come entirely from BarcodeHelper; a failure there or an empty
+            // result is reported instead of being forwarded.
+            byte[] data;
+            try
+            {
+                BarcodeHelper bh = new BarcodeHelper();
+                data = bh.GetBarcodeData(73, 130);
+            }
+            catch ( Exception ex )
+            {
+                this.ShowCommandError("生成条形码命令失败：" + ex.Message);
+                return;
+            }
+
+            if ( data == null || data.Length == 0 )
+            {
+                this.ShowCommandError("生成的条形码命令为空！");
+                return;
+            }
 
             this.TransfEventCommandButton(data);
         }
@@ -254,8 +285,23 @@
 
             // The sample text is encoded as UTF-8, then turned to hex text and back to bytes, so
             // the payload is the UTF-8 bytes of the string.
-            string ss = Tool.String2HexHelper.StringToHexString("示例商店测试内容" , Encoding.UTF8);
-            byte[] msgContentByte = Tool.String2HexHelper.StrToHexByte(ss);
+            byte[] msgContentByte;
+            try
+            {
+                string ss = Tool.String2HexHelper.StringToHexString("示例商店测试内容" , Encoding.UTF8);
+                msgContentByte = Tool.String2HexHelper.StrToHexByte(ss);
+            }
+            catch ( Exception ex )
+            {
+                this.ShowCommandError("二维码内容转换失败：" + ex.Message);
+                return;
+            }
+
+            if ( msgContentByte == null || msgContentByte.Length == 0 )
+            {
+                this.ShowCommandError("二维码内容为空！");
+                return;
+            }
 
             // The length field covers the payload plus 3 more bytes and has to fit in two bytes,
             // so anything above 65535 is rejected with a message and nothing is sent.
@@ -355,5 +401,14 @@
                         };
             this.TransfEventCommandButton(data);
         }
+
+        /// <summary>
+        /// 提示命令生成失败
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowCommandError( string message )
+        {
+            HandyControl.Controls.MessageBox.Show(message , "提示" , MessageBoxButton.OK , MessageBoxImage.Error);
+        }
     }
 }
